ndBlockIntersection leaves the user guessing in two situations. If the seam icon prompts are abandoned, the command ends silently although the extension info is already placed. If ExtensionValue is edited, nothing says whether the number prompt changed the value. Have the command line report both, so a half-finished run or an entry that had no effect can be recognised. Results, saved settings and placed objects stay as they are.

The command calls addBlockExtensionInfo before it asks for the seam points. If either seam prompt then yields Point3d.Unset, the method returns Result.Cancel and writes nothing. To the user that probably looks like a clean cancel, yet the extension step has already run and only the seam icon is missing. The ExtensionValue option has a similar gap. The Result that RhinoGet.GetNumber returns is thrown away, and val is written back to blockIntExtValue whatever happened, so an abandoned entry and a confirmed one pass equally quietly.

I want messages here, not different behaviour. Postponing addBlockExtensionInfo until all four points exist would remove the half-finished state, but it would also change when the extension info appears and what a cancelled run leaves behind. Likewise, skipping the write-back when GetNumber fails would change how the setting is handled. So both flows keep their order and their return values, and RhinoApp.WriteLine tells the user what happened. The Rhino namespace already supplies it, and the command line is where the user is looking while answering these prompts.

At the seam prompts I use a separate text for the start and the end point, because that tells someone reading the command history how far the run got. With a start point picked and the end prompt escaped, the present lines return Result.Cancel with no text. The new ones return the same Result.Cancel after a line saying that the command stopped at the seam end point, that the extension info stays and that no seam icon was added. I write "stopped" and not "cancelled by the user", since Point3d.Unset alone does not say why the prompt ended.

For the number I compare the value before and after the prompt instead of relying on the Result alone. I am not certain which Result an empty Enter gives, and that should be checked, but the comparison is right either way. With 5 stored and 8 typed, blockIntExtValue becomes 8 today without a word; afterwards it still becomes 8, and the line reads that ExtensionValue changed from 5 to 8. If the prompt is escaped, val should still hold 5, so 5 is written back as now, and the line says that it stays at 5 and names the Result that came back. Typing 5 again also lands in that second case, and there the Result helps to tell the two apart. The comment saying that the result is not checked has to be reworded, because the result is now reported although it still decides nothing.

A test or a manual check should pin down that escaping each seam prompt gives its own message and still returns Result.Cancel, that a run with both seam points prints neither message, and that the stored ExtensionValue after a changed, repeated or escaped entry is the same as it is today.

@@ -51,13 +51,25 @@
 
             csStructureLabelingHandler.addBlockExtensionInfo(startPoint, endPoint);
 
+            // From here on the extension info has been added, so stopping early leaves a partial
+            // result behind. The user is told about it before Cancel is returned.
             getPt.SetCommandPrompt("Select start point for seam icon");
             Point3d seamStartPoint = getPtInput(getPt);
-            if (seamStartPoint == Point3d.Unset) return Result.Cancel;
+            if (seamStartPoint == Point3d.Unset)
+            {
+                RhinoApp.WriteLine("{0}: stopped at the seam start point. The extension info stays, no seam icon was added.",
+                    EnglishName);
+                return Result.Cancel;
+            }
 
             getPt.SetCommandPrompt("Select end point for seam icon");
             Point3d seamEndPoint = getPtInput(getPt);
-            if (seamEndPoint == Point3d.Unset) return Result.Cancel;
+            if (seamEndPoint == Point3d.Unset)
+            {
+                RhinoApp.WriteLine("{0}: stopped at the seam end point. The extension info stays, no seam icon was added.",
+                    EnglishName);
+                return Result.Cancel;
+            }
 
             csStructureLabelingHandler.addBlockSeamIcon(seamStartPoint, seamEndPoint);
 
@@ -86,11 +98,22 @@
                     // ExtensionValue and any other index is taken to be the Scale list.
                     if (getPt.OptionIndex() == 1)
                     {
-                        double val = Settings.Default.blockIntExtValue;
-                        // The result of GetNumber is not checked, so whatever val holds afterwards
-                        // is written back and saved.
-                        RhinoGet.GetNumber("ExtensionValue", true, ref val);
+                        double previousVal = Settings.Default.blockIntExtValue;
+                        double val = previousVal;
+                        // The result of GetNumber is only reported and decides nothing: whatever
+                        // val holds afterwards is written back and saved.
+                        Result numberResult = RhinoGet.GetNumber("ExtensionValue", true, ref val);
                         Settings.Default.blockIntExtValue = val;
+                        if (val != previousVal)
+                        {
+                            RhinoApp.WriteLine("{0}: ExtensionValue changed from {1} to {2}.",
+                                EnglishName, previousVal, val);
+                        }
+                        else
+                        {
+                            RhinoApp.WriteLine("{0}: ExtensionValue stays at {1} (number prompt returned {2}).",
+                                EnglishName, val, numberResult);
+                        }
                         Settings.Default.Save();                    
                     }
                     else
